The Susanoo armour neither takes hold nor lets go reliably. If the model or its main hurtbox is not there when the form comes out, the hurtbox stays at its normal size until something else asks for a resize. When the form is put away, the body gets the stun, hit-stun and freeze settings it had when it was created, so anything other code changed since is lost.

The hurtbox should grow soon after it turns up, on clients as well. Putting the form away should return the settings found when the armour took over, plus any that other code switched on meanwhile.

The armour borrows two things from the body, the size of a capsule and three booleans on `SetStateOnHurt`, and both loans have a hole in them. The capsule may never be borrowed at all, and the booleans are paid back from a record that can be long out of date. I treat these as one problem, because the promise of this component is that the body is big and unstoppable while the form is out and is itself again afterwards.

I start with the capsule. `Set` returns early when `on == value`, and otherwise calls `Resize(value)` once. Inside `Resize`, if the `MainHurtbox` child or its `CapsuleCollider` cannot be found, the method returns without remembering anything, and the comment there says the next `Resize` tries again. The trouble is that nothing in `FixedUpdate` provides that next call, and a repeated `Set(true)` is stopped by the early return. Only a later `SetScale` is likely to rescue it.

The callers make this a practical concern. The player side calls `SetScale` and then `Set`, and the boss look calls `SetScale(1.9f)` and, separately, `Set(stage > 0)`. Neither seems to expect that growth might have to be asked for again. A model that arrives a moment late would therefore leave a large form with a small hurtbox, probably for the whole stage.

I could let `Set` accept repeated calls, but then the cure depends on every caller polling. A retry in `FixedUpdate` keeps the duty here, and `on && !hurtbox` is already an exact description of the state that needs it, so no pending flag is required. It also covers a collider that is destroyed while the form is out, since a destroyed Unity object tests as false and the lookup then records the replacement's own size.

The retry has to stand ahead of the `NetworkServer.active` check. That check is right for the stun flags, but the capsule resize in `Set` is not limited to the server, so a client with a late model needs the same second chance. A body that has no such capsule would otherwise repeat a child search and a `GetComponent` on every tick, so I space the attempts a quarter of a second apart with a small countdown. The countdown starts at zero, which makes the first attempt happen on the very next tick.

Now the flags. `Awake` reads `canBeStunned`, `canBeHitStunned` and `canBeFrozen` once, and the restore branch writes those values back however much later the form ends. Take a body created with `canBeFrozen` true, which other code sets to false before the form comes out. Today `freezable` is true from `Awake`, the armour holds the flag at false, and after `Set(false)` the next server tick writes true. The body has become freezable merely by using the form. With the values read on the first server tick of the armour, `freezable` is false and the flag is still false afterwards.

Reading at takeover brings a case of its own. Suppose some effect has switched `canBeStunned` off for a few seconds when the form begins, and switches it on again while the form is out. A plain snapshot would remember false and return false for good. However, each server tick leaves all three flags off, so a flag found on at the following tick must have been turned on by somebody else. I fold that into the remembered value with `|=` and then switch the flag off again. In this example `stunnable` goes from false to true, the stun stays blocked while the armour is on, and the body ends up stunnable.

The reverse cannot be detected. If other code writes false while the armour already holds the flag at false, the two look identical, and the remembered true is what comes back. Solving that would mean other code registering its wishes with this component instead of writing plain booleans, which is far more than the need justifies. The comments should promise only that flags turned on in the meantime are noted.

The `restore` boolean gives way to `holding`, which says whether the flags are currently borrowed. The difference shows when the form is switched quickly. With `Set(true)` and `Set(false)` before any server tick, today's code still performs a restore and writes the `Awake` values. With `holding` false there is nothing to return, and the flags are left alone. With `Set(false)` and `Set(true)` between two ticks, `holding` stays true, so the forced false values are not mistaken for the body's own.

Handing back uses `|=` too, because other code may turn a flag on between the last held tick and the tick that returns it. An ordinary assignment of a remembered false would wipe that out. As the armour left the flag at false, combining the two gives true if either side wants it. The return still happens on the next server tick after `Set(false)`, so that timing does not move.

The signatures of `Set` and `SetScale` do not change, and a body whose hurtbox is present and whose flags nobody else touches gets the same outcome as before. `Awake` keeps only the component lookups. The descriptions that speak of reading in `Awake`, of the restore flag and of original settings all become wrong, so they need rewording along with the behaviour.

A test should pin down the late hurtbox first: turn the armour on without a model, supply one, step the physics ticks for a little over a quarter of a second, and check that the capsule has grown, both with and without an active server. For the flags I want the three sequences above: changed before the form, turned on during it, and switched on and off within one tick. One more case should turn a flag on just after `Set(false)` and confirm that it survives the hand-back.

@@ -1,9 +1,10 @@
 /*
  * Grows the body's main hurtbox capsule and blocks stun, hit-stun and freeze while Susanoo is out,
  * then puts both back. Set switches the state and resizes at once, and SetScale changes the size
- * used while on. The stun flags are read once in Awake and written on each server tick in
- * FixedUpdate. Because of that, turning the armour off only restores them on the next server tick,
- * through the restore flag.
+ * used while on. A hurtbox that is not there yet is picked up on a later tick. The stun flags are
+ * read on the first server tick with the armour on and held off from then on in FixedUpdate, which
+ * also notes any that other code turns on meanwhile. Because of that, turning the armour off only
+ * hands them back on the next server tick.
  */
 using RoR2;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Keeps Susanoo big while it is out: the main hurtbox is scaled up, and the body cannot be stunned,
-    /// hit-stunned or frozen until it is put away, when the original settings come back.
+    /// hit-stunned or frozen until it is put away, when the body gets back the settings it had, along
+    /// with any of them that other code turned on in the meantime.
     /// </summary>
     public class SusanooArmor : MonoBehaviour
     {
@@ -24,7 +26,6 @@
             if (on == value) { return; }
 
             on = value;
-            restore = !value;
             Resize(value);
         }
 
@@ -45,8 +46,8 @@
                 ChildLocator children = model ? model.GetComponent<ChildLocator>() : null;
                 Transform hurt = children ? children.FindChild("MainHurtbox") : null;
                 hurtbox = hurt ? hurt.GetComponent<CapsuleCollider>() : null;
-                // No model or hurtbox yet: nothing is remembered, so the next Resize tries the
-                // lookup again.
+                // No model or hurtbox yet: nothing is remembered, and FixedUpdate repeats the
+                // lookup for as long as the armour is on.
                 if (!hurtbox) { return; }
 
                 radius = hurtbox.radius;
@@ -65,42 +66,74 @@
 
         private void FixedUpdate()
         {
+            // The hurtbox can turn up later than the armour. Clients need it as well, so this
+            // stands before the server check.
+            if (on && !hurtbox)
+            {
+                lookupWait -= Time.fixedDeltaTime;
+                if (lookupWait <= 0f)
+                {
+                    lookupWait = LookupInterval;
+                    Resize(true);
+                }
+            }
+
             if (!NetworkServer.active || !hurt) { return; }
 
-            if (on)
+            if (on) { HoldFlags(); }
+            else if (holding) { ReturnFlags(); }
+        }
+
+        /// <summary>
+        /// Keeps the stun flags off, remembering what the body should get back.
+        /// </summary>
+        private void HoldFlags()
+        {
+            if (!holding)
             {
-                // Written on every server tick while on, so the flags stay off even if something
-                // else turns them back on.
-                hurt.canBeStunned = false;
-                hurt.canBeHitStunned = false;
-                hurt.canBeFrozen = false;
+                holding = true;
+                stunnable = hurt.canBeStunned;
+                hitStunnable = hurt.canBeHitStunned;
+                freezable = hurt.canBeFrozen;
             }
-            else if (restore)
+            else
             {
-                restore = false;
-                hurt.canBeStunned = stunnable;
-                hurt.canBeHitStunned = hitStunnable;
-                hurt.canBeFrozen = freezable;
+                // The last tick left all three off, so one that is on now was turned on by other
+                // code. It is blocked again below, but the body gets it back later.
+                stunnable |= hurt.canBeStunned;
+                hitStunnable |= hurt.canBeHitStunned;
+                freezable |= hurt.canBeFrozen;
             }
+
+            hurt.canBeStunned = false;
+            hurt.canBeHitStunned = false;
+            hurt.canBeFrozen = false;
+        }
+
+        /// <summary>
+        /// Hands the stun flags back, keeping any that other code turned on since the last held tick.
+        /// </summary>
+        private void ReturnFlags()
+        {
+            holding = false;
+            hurt.canBeStunned |= stunnable;
+            hurt.canBeHitStunned |= hitStunnable;
+            hurt.canBeFrozen |= freezable;
         }
 
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
             hurt = GetComponent<SetStateOnHurt>();
-            if (hurt)
-            {
-                // These starting values are what the restore branch in FixedUpdate writes back.
-                stunnable = hurt.canBeStunned;
-                hitStunnable = hurt.canBeHitStunned;
-                freezable = hurt.canBeFrozen;
-            }
         }
 
         private CharacterBody body;
         private SetStateOnHurt hurt;
         private bool stunnable, hitStunnable, freezable;
-        private bool on, restore;
+        private bool on, holding;
+        // Seconds between two lookups of a hurtbox that is still missing.
+        private const float LookupInterval = 0.25f;
+        private float lookupWait;
         private CapsuleCollider hurtbox;
         private float radius, capsuleHeight;
         private Vector3 center;
